Date rows in the photo filter only really work with "is". In the in-memory filter, a Year, Month or Day row with "is not", "is greater than", "is less than" or either "or equal to" form is silently ignored. Every photo comes back, as if the row were not there. In the SQL text, Year and Day ignore the comparison entirely and always test equality. Month compares names whatever the comparison is. Users need ranges like "taken after 2010" or "taken before June". All six comparisons should work for year, month and day in both forms, and unknown comparisons should be dropped as they are for other columns.

There are two date paths in this class, and both fall short in different ways. The expression overloads MonthFilter, DayFilter and YearFilter (the ones taking a predicate) each parse the value and then switch on FilterComparison with a single "is" case. Anything else falls out of the switch and returns photoFilter untouched. Their own doc comments admit that comparisons such as "is greater than" leave the predicate as it was. FilterCollection is what the main window calls with the panel's filters. So a user who picks "Year is greater than 2010" gets the whole collection back with no sign that the row did nothing. That is worse than an error, because the row looks applied.

The SQL builders have a different flaw. YearFilter(FilterSetting) and DayFilter(FilterSetting) never read FilterComparison at all. They parse the number and always emit an equality. For Year with "is greater than" and value 2010, BuildFilter today produces ( datename(Year, DateTaken)  = 2010 ). That silently turns a range into an exact match. MonthFilter(FilterSetting) likewise always emits ( datename(m, DateTaken)  = '...' ) with the escaped value quoted, regardless of the comparison. So "is not March" becomes "is March".

The rest of the class already has a vocabulary for numeric comparisons: "is", "is not", "is greater than", "is less than", "is greater than or equal to", "is less than or equal to". IntFilter, ShortFilter and ColumnFilter all use exactly these strings. Year, month and day are numbers, so the natural fix is to accept that same set for the three date parts, in both forms.

On the predicate side, I could add five more cases to each of the three overloads, each with its own lambda. That is fifteen near-identical lambdas differing only in the member (Year, Month, Day) and the operator. The class already shows a better pattern in IntFilter and ShortFilter. Those build p => ... by hand with a single ParameterExpression and choose the BinaryExpression in one switch. I will write one private helper, DatePartFilter. It takes the row, the predicate so far, the DateTime member name and the already parsed value. It builds p.DateTaken.HasValue AndAlso (p.DateTaken.Value.<part> op value). The three overloads shrink to parsing the value and calling it. That keeps the parse before anything else, so a value that is not a number still throws FormatException whatever the comparison is, exactly as the current doc comments promise.

The HasValue guard has to come first inside AndAlso. Reading Value on an empty Nullable<DateTime> throws, and AndAlso short-circuits. That also settles what a dateless photo does. Today it never matches "is". With the helper it never matches any of the six comparisons, including "is not". I prefer that to letting "is not 2010" sweep in every photo without a date. It matches the existing "is" behaviour and the way the lifted comparisons in IntFilter treat a missing value for the relational cases. I will say so in the helper's comment so nobody mistakes it for an oversight.

For an unknown comparison I keep today's behaviour on this side: the helper returns the predicate unchanged rather than building a lambda from a null body. IntFilter and ShortFilter throw in that situation because Expression.Lambda receives null. The date overloads have never done that, and FilterCollection callers should not start seeing ArgumentNullException for a row they could submit before. The value is now placed in the tree with Expression.Constant rather than captured from a local. The old comment in the month overload about the lambda capturing the local becomes false, so it goes.

On the SQL side I add a small static mapping from the six comparison strings to "=", "!=", ">", "<", ">=" and "<=", returning null for anything else. ColumnFilter spells these operators inline per case. The date builders need the operator as a piece of text inside a fixed template, so a lookup reads better than three more switches. YearFilter and DayFilter then splice the operator into the same template they use today. The "is" output stays character for character what it is now: ( datename(Year, DateTaken)  = 2010 ), with the double space before the operator preserved. For an unknown comparison they return "". BuildFilter already skips empty items, and TagFilter, TextFieldFilter and ColumnFilter already behave that way. The integer is still parsed first, so FormatException and OverflowException still come before any SQL, regardless of comparison.

Month in SQL needs more thought, because today's "is" compares against the month name from datename(m, ...), with the value quoted as text. Names have no order, so "is greater than March" cannot be expressed with datename. I keep "is" exactly as it is. I add "is not" as the same name test with !=. For the four relational comparisons I parse the value as a month number and compare it with datepart(m, DateTaken), which yields the month as an integer. That means the relational month comparisons take a number while "is" and "is not" keep taking a name. It is a small asymmetry, but changing "is" to numbers would break any stored or typed name values that work today. Any other comparison returns "", like Year and Day.

One behaviour a caller could notice: a Year or Day row in BuildFilter with an unrecognised comparison used to produce an equality clause and now produces nothing. A Month row with an unrecognised comparison used to produce a name equality and now produces nothing. The six supported comparisons all behave sensibly, and "is" gives identical text. I think dropping the clause is correct, since TagFilter, TextFieldFilter and ColumnFilter already treat unknown comparisons that way.

Two examples make the difference concrete. Take a row with ColumnName Year, FilterComparison "is greater than" and FilterValue 2010. Today FilterCollection returns every photo, and BuildFilter returns ( datename(Year, DateTaken)  = 2010 ). Afterwards FilterCollection keeps only photos whose DateTaken has a year of 2011 or later. BuildFilter returns ( datename(Year, DateTaken)  > 2010 ). Take a Month row with "is less than" and value 6. Today the predicate is unchanged, and the SQL is ( datename(m, DateTaken)  = '6' ), which would likely match nothing since datename returns names. Afterwards the predicate keeps January to May, and the SQL is ( datepart(m, DateTaken)  < 6 ).

Nothing outside the date builders needs new logic. FilterCollection and BuildFilter already route Year, Month and Day to these methods. I will only add a short comment at each routing point saying the date rows now accept the six comparisons. The header comments on the six date methods all need rewriting, since each currently describes either "is only" or an unconditional equality.

Tests should pin down a few things. Each of the six comparisons on Year, Month and Day should be checked against a small photo collection with known dates, including one photo with no DateTaken that must be excluded every time, even for "is not". An unknown comparison should leave FilterCollection's result unchanged and make BuildFilter's item empty. A non-numeric value should still throw FormatException for any comparison. BuildFilter's "is" output for all three parts should stay byte-for-byte as before, and the relational month SQL should use datepart with an unquoted number.

@@ -69,6 +69,32 @@
             }
 
             /// <summary>
+            /// Maps one of the six comparisons shared with IntFilter and ColumnFilter to the SQL
+            /// operator the date conditions splice into their text. Any other comparison, such as
+            /// "contains", has no operator and yields null.
+            /// </summary>
+            private static string ComparisonOperator(string comparison)
+            {
+                switch (comparison)
+                {
+                    case "is":
+                        return "=";
+                    case "is not":
+                        return "!=";
+                    case "is greater than":
+                        return ">";
+                    case "is less than":
+                        return "<";
+                    case "is greater than or equal to":
+                        return ">=";
+                    case "is less than or equal to":
+                        return "<=";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Builds a tag condition as a subquery on TagTable: a photo row matches when its Path
             /// appears beside a matching tag. Only the LIKE pattern changes between cases. For
             /// example, "contains" with value cat yields (Path IN (SELECT Path FROM TagTable WHERE
@@ -184,41 +210,75 @@
 
             /// <summary>
             /// Parsing the value to int means text that is not a number throws FormatException, and
-            /// an out-of-range number throws OverflowException, before any SQL is built. Writing
-            /// the year with the invariant culture keeps the digits plain; for example, 2010 yields
-            /// ( datename(Year, DateTaken)  = 2010 ).
+            /// an out-of-range number throws OverflowException, before any SQL is built, whatever
+            /// the comparison. The comparison picks the operator through ComparisonOperator; an
+            /// unknown comparison returns "", which BuildFilter leaves out. Writing the year with
+            /// the invariant culture keeps the digits plain; for example, 2010 with "is" yields
+            /// ( datename(Year, DateTaken)  = 2010 ), and with "is less than" it yields
+            /// ( datename(Year, DateTaken)  &lt; 2010 ).
             /// </summary>
             public string YearFilter(FilterSetting filterSetting)
             {
                 string filterClause = "";
  
                 int year = Int32.Parse(filterSetting.FilterValue);
-                filterClause = "( datename(Year, DateTaken)  = " + year.ToString(CultureInfo.InvariantCulture) + " )";
+                string sqlOperator = ComparisonOperator(filterSetting.FilterComparison);
+
+                if (sqlOperator != null)
+                {
+                    filterClause = "( datename(Year, DateTaken)  " + sqlOperator + " " + year.ToString(CultureInfo.InvariantCulture) + " )";
+                }
+
                 return filterClause;
             }
 
             /// <summary>
-            /// Unlike Year and Day, the month value is not parsed. It is escaped and quoted as
-            /// text, so it is compared with the month name that datename(m, ...) returns.
+            /// For "is" and "is not" the month value is not parsed. It is escaped and quoted as
+            /// text, so it is compared with the month name that datename(m, ...) returns. Month
+            /// names have no order, so the four relational comparisons parse the value as a month
+            /// number instead and compare it with datepart(m, ...); for example, 6 with "is greater
+            /// than" yields ( datepart(m, DateTaken)  &gt; 6 ). Any other comparison returns "".
             /// </summary>
             public string MonthFilter(FilterSetting filterSetting)
             {
                 string filterClause = "";
 
-                filterClause = "( datename(m, DateTaken)  = '" + EscapeValue(filterSetting.FilterValue) + "' )";
+                switch (filterSetting.FilterComparison)
+                {
+                    case "is":
+                        filterClause = "( datename(m, DateTaken)  = '" + EscapeValue(filterSetting.FilterValue) + "' )";
+                        break;
+                    case "is not":
+                        filterClause = "( datename(m, DateTaken)  != '" + EscapeValue(filterSetting.FilterValue) + "' )";
+                        break;
+                    case "is greater than":
+                    case "is less than":
+                    case "is greater than or equal to":
+                    case "is less than or equal to":
+                        int month = Int32.Parse(filterSetting.FilterValue);
+                        filterClause = "( datepart(m, DateTaken)  " + ComparisonOperator(filterSetting.FilterComparison) + " " + month.ToString(CultureInfo.InvariantCulture) + " )";
+                        break;
+                }
+
                 return filterClause;
             }
 
             /// <summary>
-            /// Same pattern as YearFilter: the day must parse as an int, and it is written unquoted
-            /// with the invariant culture.
+            /// Same pattern as YearFilter: the day must parse as an int whatever the comparison, it
+            /// is written unquoted with the invariant culture, and an unknown comparison returns "".
             /// </summary>
             public string DayFilter(FilterSetting filterSetting)
             {
                 string filterClause = "";
 
                 int day = Int32.Parse(filterSetting.FilterValue);
-                filterClause = "( datename(Day, DateTaken)  = " + day.ToString(CultureInfo.InvariantCulture) + " )";
+                string sqlOperator = ComparisonOperator(filterSetting.FilterComparison);
+
+                if (sqlOperator != null)
+                {
+                    filterClause = "( datename(Day, DateTaken)  " + sqlOperator + " " + day.ToString(CultureInfo.InvariantCulture) + " )";
+                }
+
                 return filterClause;
             }
 
@@ -419,60 +479,86 @@
         
 
             /// <summary>
-            /// Parses the month before the switch, so a value that is not a number throws even when
-            /// the comparison is not "is". Only "is" adds a condition; any other comparison returns
-            /// the predicate unchanged. A photo with no DateTaken never matches. For example, value
-            /// 3 keeps only photos taken in March of any year.
+            /// Parses the month before anything else, so a value that is not a number throws
+            /// whatever the comparison is. The month is compared as a number from 1 to 12 through
+            /// DatePartFilter, which handles the six comparisons from "is" to "is less than or
+            /// equal to"; any other comparison returns the predicate unchanged. A photo with no
+            /// DateTaken never matches. For example, value 3 with "is" keeps only photos taken in
+            /// March of any year, and with "is greater than" keeps April to December.
             /// </summary>
             public Expression<Func<Photo, Boolean>> MonthFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter)
             {
-                // The lambda below captures this local, so the parsed number ends up inside the
-                // returned expression tree.
                 int month = Int32.Parse(filterSetting.FilterValue);
 
+                return this.DatePartFilter(filterSetting, photoFilter, "Month", month);
+            }
+
+            /// <summary>
+            /// Same as the month overload, checking DateTaken.Value.Day. Value 31 with "is" keeps
+            /// photos taken on the 31st of any month, and photos without a date are dropped.
+            /// </summary>
+            public Expression<Func<Photo, Boolean>> DayFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter)
+            {
+                int day = Int32.Parse(filterSetting.FilterValue);
+
+                return this.DatePartFilter(filterSetting, photoFilter, "Day", day);
+            }
+
+            /// <summary>
+            /// Same as the month overload, checking DateTaken.Value.Year. For example, value 2010
+            /// with "is greater than" keeps photos taken in 2011 or later.
+            /// </summary>
+            public Expression<Func<Photo, Boolean>> YearFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter)
+            {
+                int year = Int32.Parse(filterSetting.FilterValue);
+
+                return this.DatePartFilter(filterSetting, photoFilter, "Year", year);
+            }
+
+            /// <summary>
+            /// Shared by the Year, Month and Day overloads. Builds p =&gt; p.DateTaken.HasValue
+            /// AndAlso p.DateTaken.Value.Part op value by hand, where Part is the DateTime member
+            /// named by datePart. HasValue is tested first, so Value is never read on a photo
+            /// without a date, and such a photo matches none of the comparisons, not even "is
+            /// not". Unlike IntFilter, an unknown comparison returns the predicate unchanged.
+            /// </summary>
+            private Expression<Func<Photo, Boolean>> DatePartFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter, string datePart, int value)
+            {
+                BinaryExpression binaryExpression = null;
+                var propertyConstant = Expression.Constant(value);
+                var propertyIdExpression = Expression.Parameter(typeof(Photo), "p");
+                Expression dateTakenExpression = Expression.PropertyOrField(propertyIdExpression, "DateTaken");
+                Expression hasValueExpression = Expression.Property(dateTakenExpression, "HasValue");
+                Expression partExpression = Expression.Property(Expression.Property(dateTakenExpression, "Value"), datePart);
                 switch (filterSetting.FilterComparison)
                 {
-                    case "is":
-                        photoFilter = PredicateBuilder.And(photoFilter, p => p.DateTaken.HasValue && p.DateTaken.Value.Month == month);
-                        break;
-                }
-
-                return photoFilter;
-            }
-
-            /// <summary>
-            /// Same as the month overload, checking DateTaken.Value.Day. Value 31 keeps photos
-            /// taken on the 31st of any month, and photos without a date are dropped.
-            /// </summary>
-            public Expression<Func<Photo, Boolean>> DayFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter)
-            {
-                int day = Int32.Parse(filterSetting.FilterValue);
-
-                switch (filterSetting.FilterComparison)
-                {
-                    case "is":
-                        photoFilter = PredicateBuilder.And(photoFilter, p => p.DateTaken.HasValue && p.DateTaken.Value.Day == day);
-                        break;
-                }
-
-                return photoFilter;
-            }
-
-            /// <summary>
-            /// Same as the month overload, checking DateTaken.Value.Year. Only "is" is handled, so
-            /// comparisons such as "is greater than" leave the predicate as it was.
-            /// </summary>
-            public Expression<Func<Photo, Boolean>> YearFilter(FilterSetting filterSetting, Expression<Func<Photo, Boolean>> photoFilter)
-            {
-                int year = Int32.Parse(filterSetting.FilterValue);
-
-                switch (filterSetting.FilterComparison)
-                {
-                    case "is":
-                        photoFilter = PredicateBuilder.And(photoFilter, p => p.DateTaken.HasValue && p.DateTaken.Value.Year == year);
-                        break;
-                }
-
+                    case "is greater than":
+                        binaryExpression = Expression.GreaterThan(partExpression, propertyConstant);
+                        break;
+                    case "is less than":
+                        binaryExpression = Expression.LessThan(partExpression, propertyConstant);
+                        break;
+                    case "is greater than or equal to":
+                        binaryExpression = Expression.GreaterThanOrEqual(partExpression, propertyConstant);
+                        break;
+                    case "is less than or equal to":
+                        binaryExpression = Expression.LessThanOrEqual(partExpression, propertyConstant);
+                        break;
+                    case "is not":
+                        binaryExpression = Expression.NotEqual(partExpression, propertyConstant);
+                        break;
+                    case "is":
+                        binaryExpression = Expression.Equal(partExpression, propertyConstant);
+                        break;
+                }
+
+                if (binaryExpression == null)
+                {
+                    return photoFilter;
+                }
+
+                Expression<Func<Photo, Boolean>> bExpression = Expression.Lambda<Func<Photo, Boolean>>(Expression.AndAlso(hasValueExpression, binaryExpression), propertyIdExpression);
+                photoFilter = PredicateBuilder.And(photoFilter, bExpression);
                 return photoFilter;
             }
 
@@ -786,6 +872,8 @@
                             photoFilter = this.PhotoSetFilter( filterSetting, photoFilter );
                             break;
 
+                        // Year, Day and Month accept the same six comparisons as IntFilter and
+                        // compare that part of DateTaken as a number.
                         case "Year":
                             photoFilter = this.YearFilter( filterSetting, photoFilter );
                             break;
@@ -849,6 +937,8 @@
                             break;
 
 
+                        // The date builders turn the row's comparison into an SQL operator and
+                        // return "" for a comparison they do not know, which the join below skips.
                         case "Year":
                             filterItem = this.YearFilter(filterSetting);
                             break;
